The `send` command can only call public methods that take no arguments. Any words after the method name are silently ignored, so `send Panel SetLevel 2` calls a parameterless `SetLevel` if there is one, or reports that nothing has it. Scripts often expose setters that take a number, a flag or a name. Those cannot be driven from the player at all today.

`send` should pass the words after the method name as arguments. The words should be read as strings, whole numbers, decimals or true/false to match a public method of that name. A clear message should appear when no method fits those words. Sending with no extra words must behave exactly as it does now.

`Run` splits the line on spaces and, for `send`, passes only `words[1]` and `words[2]` to `Send`. Everything from `words[3]` on is dropped without a word. `Send` then walks the MonoBehaviours of the found object and its children. It takes the first whose type answers `GetMethod(method, Type.EmptyTypes)`, and invokes that with a null argument array. So the only reachable methods are public parameterless ones. A script method such as `SetLevel(int)` or `Show(bool)` cannot be exercised from a command file. The only workaround is to add a parameterless wrapper to the game script, which the player has no business requiring.

The cause is simply that the lookup is pinned to `Type.EmptyTypes` and the call site never forwards the remaining words. The fix has two halves. `Run` forwards `words.Skip(3).ToArray()`, which is an empty array when the line has just an object and a method. `Send` chooses a method using those words.

For the zero-word case I want the old behaviour bit for bit, because existing command files and the tests that drive `Commands.Run` depend on it. I therefore keep the exact `GetMethod(method, Type.EmptyTypes)` call for that path rather than emulating it with `GetMethods`. The choice of component stays the same too: the first MonoBehaviour in `GetComponentsInChildren` order whose type has a match. The "not found" message for that path stays `nothing named {objectName} has {method}`. The call still goes through `Invoke(target, null)`, since I pass a null array when there are no words.

With words, I look at `GetMethods()` with no binding flags. Like `GetMethod` without flags, that covers public instance and static methods and leaves out private ones, so the existing rule that a private `Start` cannot be sent still holds. I skip methods that still contain generic parameters, since there is nothing to bind them to. A candidate must take exactly as many parameters as there are words. Optional parameters are not filled in, which keeps the matching easy to predict. Each parameter must be a string, int, float or bool, and its word must actually read as that type. I check this with `TryParse`. A `ref` or `out` int has a by-ref parameter type that equals none of those, so such methods never match, which is what I want.

I check readability while choosing rather than parsing after choosing. This matters for overloads. If a script has `Pick(int)` and `Pick(string)`, the word `two` should reach the string overload rather than fail on the int one. When several overloads fit, the one with the fewest string parameters wins. A typed `3` then goes to `Pick(int)` instead of arriving as the text "3". `OrderBy` is stable, so ties keep the order `GetMethods` gives, just as the component search keeps the order `GetComponentsInChildren` gives.

I considered another approach that the code itself suggests: keep `GetMethod` and build a `Type[]` from guessed types of the words. That needs a guess per word before the method is known, for example treating `3` as an int. It would then miss a `float` or `string` parameter that the word also fits. Letting the method's own signature decide what each word means avoids the guess.

Another tempting route is converting with `Convert.ChangeType`. It accepts more types, but it brings its own culture rules. I read with the same parsers the file already uses elsewhere, `int.Parse` and `float.Parse`, plus `bool.Parse`. A float word then means the same thing here as it does in `Point`, current culture included.

When words are given and nothing fits, the message names them, for example `nothing named Button has SetLevel taking two`. That way the reader of the output can tell a wrong argument from a wrong method name. Because fitting already proved each word parses, the later `Argument` conversion should not throw. The `FormatException` path into "bad command" therefore no longer arises from arguments. A missing method word still throws `IndexOutOfRangeException` at `words[2]`, and the catch in `Run` still turns that into `bad command`.

One behaviour does change on purpose. Today `send Door Open now` calls `Open()` and ignores `now`. After the change the word is an argument, so unless there is an `Open(string)` the line prints `nothing named Door has Open taking now`. Silently dropping words is exactly the weakness being fixed, and a stray word in a command file is more likely a mistake than intent. So I accept this and let the task say so.

Take the example `send Button SetLevel 2` with a script that has only `public void SetLevel(int)`. Under the present lines the `2` is discarded, `GetMethod("SetLevel", Type.EmptyTypes)` finds nothing, and the output is `nothing named Button has SetLevel`. Under the new lines the candidate list holds `SetLevel(int)`, `int.TryParse("2")` succeeds, and the method is invoked with the boxed int 2. Nothing is printed apart from whatever the method itself causes. The photo scan in `NewPhotos` still runs afterwards as before.

The second example is `send Button SetLevel` against the same script. The word array is empty, so the old lookup runs and the output is still `nothing named Button has SetLevel`. With `send Button SetLevel high`, the int overload does not fit and nothing else exists, so the output is `nothing named Button has SetLevel taking high`.

There are limits worth noting. Words cannot contain spaces, since `Run` splits on the space character. A string argument is therefore one word. I do not want to change how every command splits its line just for this. Enum and vector parameters are not supported. Exceptions thrown inside the invoked method still arrive wrapped in `TargetInvocationException`, which the catch in `Run` does not take. I keep that comment as it is, because that behaviour is unchanged.

A test should pin several things down. A zero-argument send still reaches the parameterless method and prints nothing. An int, a float and a bool word each reach a matching method with the right value. With int and string overloads, `3` picks the int one and `x` the string one. An unreadable word prints the new message with the words echoed. An extra word after a parameterless-only method no longer calls it. `Commands.Find`, which the tests reuse directly, keeps its signature and result.

@@ -76,7 +76,9 @@
                     var status = words[2] == "seen" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND;
                     if (TrackableBehaviour.Report(words[1], status) == 0) output.WriteLine($"no card {words[1]} in this scene");
                     break;
-                case "send": Send(words[1], words[2]); break;
+                // Words after the method name are passed to it as arguments; Send says which
+                // methods they can reach.
+                case "send": Send(words[1], words[2], words.Skip(3).ToArray()); break;
                 case "screen":
                     foreach (var d in GUI.LastFrame) output.WriteLine(d);
                     break;
@@ -101,17 +103,83 @@
     /// </summary>
     public static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 
-    void Send(string objectName, string method)
+    void Send(string objectName, string method, string[] args)
     {
         var go = Find(objectName);
         // Takes the first MonoBehaviour in the object or its children whose type has a public
-        // parameterless method of that name; GetMethod without binding flags ignores private
-        // methods, so a private Start cannot be sent.
-        var target = go?.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
-        if (target == null) { output.WriteLine($"nothing named {objectName} has {method}"); return; }
+        // method of that name that the words fit (see Callable); with no words that is the
+        // public parameterless one. Neither GetMethod nor GetMethods without binding flags sees
+        // private methods, so a private Start cannot be sent.
+        MonoBehaviour target = null;
+        MethodInfo chosen = null;
+        if (go != null)
+            foreach (var b in go.GetComponentsInChildren<MonoBehaviour>())
+            {
+                chosen = Callable(b.GetType(), method, args);
+                if (chosen != null) { target = b; break; }
+            }
+        if (target == null)
+        {
+            output.WriteLine(args.Length == 0
+                ? $"nothing named {objectName} has {method}"
+                : $"nothing named {objectName} has {method} taking {string.Join(" ", args)}");
+            return;
+        }
+        // Every word already reads as its parameter's type, so Argument does not throw here.
+        var parameters = chosen.GetParameters();
+        var values = args.Length == 0 ? null : new object[args.Length];
+        for (int i = 0; i < args.Length; i++) values[i] = Argument(args[i], parameters[i].ParameterType);
         // An exception inside the called method arrives wrapped in TargetInvocationException,
         // which the catch in Run does not take.
-        target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null);
+        chosen.Invoke(target, values);
+    }
+
+    /// <summary>
+    /// The public method of that name on the type that the words fit, or null. Without words it
+    /// is the parameterless one; with words it must take exactly as many parameters, each a
+    /// string, int, float or bool that its word reads as. When several overloads fit, the one
+    /// with the fewest string parameters wins, so 3 goes to an int overload before a string one;
+    /// ties keep the order GetMethods gives.
+    /// </summary>
+    static MethodInfo Callable(Type type, string method, string[] args)
+    {
+        if (args.Length == 0) return type.GetMethod(method, Type.EmptyTypes);
+        return type.GetMethods()
+            .Where(m => m.Name == method && !m.ContainsGenericParameters)
+            .Where(m => Fits(m.GetParameters(), args))
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>True when there is one word per parameter and each word reads as its type.</summary>
+    static bool Fits(ParameterInfo[] parameters, string[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+            if (!Reads(args[i], parameters[i].ParameterType)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a word can be passed as that type; by-ref and any other types never fit. Numbers
+    /// are read in the current culture, as Point reads them.
+    /// </summary>
+    static bool Reads(string word, Type type)
+    {
+        if (type == typeof(string)) return true;
+        if (type == typeof(int)) return int.TryParse(word, out _);
+        if (type == typeof(float)) return float.TryParse(word, out _);
+        if (type == typeof(bool)) return bool.TryParse(word, out _);
+        return false;
+    }
+
+    /// <summary>The word as a value of that type, for a word that Reads accepted.</summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(int)) return int.Parse(word);
+        if (type == typeof(float)) return float.Parse(word);
+        if (type == typeof(bool)) return bool.Parse(word);
+        return word;
     }
 
     void Show(string name)
